Commands can share only one helper in the generated AutoHotKey script: the routine that grabs the current selection through the clipboard. There is no shared way to do the opposite, which is to put a given piece of text into the target window in one go through the clipboard and then restore what the user had copied before. Each command would have to build that itself, including the quoting of the text for AutoHotKey. We want a shared paste-through-clipboard routine. It should be written into a script only when a command uses it, with the text quoted correctly and safely.

The base class keeps a small registry of AutoHotKey functions that several commands can share. `GlobalFunction` holds their source text. `NeededFunction` is a parallel array of flags sized by the private constant `FunctCount`. `PrintFunctions` walks both up to `FunctCount`, writes every flagged function once, and clears its flag. Today the registry has exactly one entry, `ep_GetFromClipboard`. It saves `ClipboardAll`, copies the selection with Ctrl+C, waits, trims, normalises line ends and restores the saved clipboard.

The missing half is the reverse direction. A command that wants to put text into the focused window can only emit code that types it. For long text, or text with characters `SendInput` reads as key names or modifiers, the usual AutoHotKey answer is to place the text on the clipboard, press Ctrl+V and put the old clipboard back. That is the same save-and-restore pattern `ep_GetFromClipboard` already follows, so it belongs in the same shared registry rather than in one command.

I add a second entry, `ep_PasteText(Text)`, and raise `FunctCount` to 2. The comment on `FunctCount` already warns that the constant and the array have to move together. I keep that warning and note the new index. I considered deriving the size from `GlobalFunction.Length`, but `NeededFunction` is declared and initialised before `GlobalFunction`. Static initialisers run in textual order, so the array would still be null at that point. Reordering the fields only to avoid a one-line constant bump is not worth it, so the constant stays.

The generated routine saves `ClipboardAll`, empties the clipboard, assigns `Text`, and waits up to 2 seconds with `ClipWait`. It clears the clipboard first so that `ClipWait` really waits for the new content and does not return at once because old data is still there. If `ErrorLevel` is set, it restores the saved clipboard, clears `ClipSaved` and returns without pasting. Otherwise it sends `^v`, sleeps 100 ms, restores the clipboard and clears `ClipSaved`. The short sleep matters: without it the restore can overtake the paste, and the target would receive the user's old clipboard instead of the text. I do not show a message box on failure the way `ep_GetFromClipboard` does. Its message text is a resource worded for the copy direction, and I have no matching resource for pasting.

The failure branch also covers an empty argument. `Clipboard := ""` leaves the clipboard empty, `ClipWait` times out, the old clipboard comes back, and nothing is pasted. That is the right result for "paste nothing", although it costs the 2-second wait.

The other half of the work is in C#: turning an arbitrary string into a valid AutoHotKey v1 expression literal. Inside a quoted string a double quote is written as two double quotes, and the backtick is the escape character, so a literal backtick needs doubling. A semicolon preceded by whitespace starts a comment even inside an expression line. I escape every semicolon as `` `; ``, which is always valid and avoids reasoning about what comes before it. Line breaks cannot appear raw inside a single-line call, so CRLF, a lone CR and a lone LF all become `` `n ``, and tabs become `` `t ``.

Order matters in that escaping. Backticks have to be doubled first, because every later replacement introduces backticks of its own that must not be doubled again. CRLF must be replaced before the single CR and LF cases, or it would turn into two line breaks. I put this in a protected static `AhkQuote` next to `NewParagraph`, since both are small code-formatting helpers that commands may reach for.

To keep a command from forgetting to set the flag, which would leave the generated call without its function, I add `PasteTextCall(Text)`. It sets the flag and returns the finished call line. For symmetry I add `GetFromClipboardCall()`, which flags index 0 and returns `ep_GetFromClipboard()`. I also add named protected constants `FunctGetFromClipboard` and `FunctPasteText` for the two slots, so new code does not use bare indices. Command_6 and Command_13 probably still set `NeededFunction[0]` directly. That keeps working unchanged, because slot 0 and the function at index 0 stay exactly as they are. I update the comment on `NeededFunction` to mention the helpers, and extend the `GlobalFunction` summary with a description of index 1.

Two examples of what the new helper produces. `PasteTextCall` with `say "hi"; 50%` escapes the semicolon and doubles the quotes, returning `ep_PasteText("say ""hi""`; 50%")`. The percent sign needs nothing, because it is not special inside an expression string. With `a` CRLF `b` it returns `ep_PasteText("a`nb")`. In both cases the next `PrintFunctions` writes `ep_PasteText` followed by a blank line, then clears the flag. Under the present code no such call can be built at all. A command would have to hand-write both the call and the function and ship them itself.

Nothing changes for scripts that do not use the helper. With both flags false, `PrintFunctions` loops over two slots instead of one, writes nothing for either, and the output is the same as today. The existing test that calls `PrintFunctions` and the one checking that every command in `AllCommands` returns an empty string from `CreateCode("")` are unaffected. No command's `CreateCode` changes, and the base `CreateCode` still returns `string.Empty`. `AllCommands`, `ByPermaID` and `NewParagraph` keep their behaviour. The new members are protected, so nothing outside the command hierarchy sees them.

Passing null to `PasteTextCall` throws a `NullReferenceException` from `Replace`. `CreateCode` receives its parameter as a string from the stored shortcut, so commands should pass an actual string. I would rather fail loudly than quietly paste nothing.

The helpers also carry a side effect. Calling `PasteTextCall` or `GetFromClipboardCall` flags a function that will appear in the next `PrintFunctions` output, even if the returned line is then thrown away. That is the same contract `CreateCode` already has with the raw flags, so I state it in the summaries instead of changing it.

Tests should pin down four things. `AhkQuote` must double quotes and backticks, escape semicolons, map CRLF, CR and LF to `` `n ``, and map tab to `` `t ``. A string that already contains `` `n `` must come out as ` ``n `, with the backtick doubled and not read as a line break. `PasteTextCall` must cause exactly one copy of `ep_PasteText` to be written by the next `PrintFunctions` and none by the one after. Flagging only slot 0 must still print `ep_GetFromClipboard` alone.

@@ -13,9 +13,9 @@
         /// <summary>
         /// Size of NeededFunction and the number of GlobalFunction entries PrintFunctions walks;
         /// raising it needs a matching new GlobalFunction string, or PrintFunctions reads past the
-        /// array.
-        /// </summary>
-        private const int FunctCount = 1;
+        /// array. Index 0 is ep_GetFromClipboard, index 1 is ep_PasteText.
+        /// </summary>
+        private const int FunctCount = 2;
 
         // public and virtual properties
         public virtual string Title { get { return Properties.Resources.strCommand_B_Title; } }
@@ -72,14 +72,29 @@
 
         /// <summary>
         /// Shared by all commands: CreateCode sets a slot to true when its generated code calls the
-        /// matching global function, and PrintFunctions clears it again.
+        /// matching global function, either directly or through GetFromClipboardCall and
+        /// PasteTextCall, and PrintFunctions clears it again.
         /// </summary>
         protected static bool[] NeededFunction = new bool[FunctCount];
+
+        /// <summary>
+        /// Slot of ep_GetFromClipboard in NeededFunction and GlobalFunction.
+        /// </summary>
+        protected const int FunctGetFromClipboard = 0;
+
+        /// <summary>
+        /// Slot of ep_PasteText in NeededFunction and GlobalFunction.
+        /// </summary>
+        protected const int FunctPasteText = 1;
 
         /// <summary>
         /// Index 0 is ep_GetFromClipboard, flagged by Command_6 and Command_13. It saves the whole
         /// clipboard, copies the selection with Ctrl+C, waits up to 2 seconds, trims it, turns CRLF
         /// into LF, then restores the old clipboard. When nothing was copied it restores it at once.
+        /// Index 1 is ep_PasteText(Text), flagged through PasteTextCall. It saves the whole
+        /// clipboard, puts Text on it, waits up to 2 seconds, pastes with Ctrl+V, waits 100 ms so
+        /// the paste is not overtaken, then restores the old clipboard. When Text never arrived on
+        /// the clipboard (for example an empty Text) it restores it at once and pastes nothing.
         /// </summary>
         private static string[] GlobalFunction =
         {
@@ -102,6 +117,24 @@
             + "  Clipboard := ClipSaved" + System.Environment.NewLine
             + "  ClipSaved =" + System.Environment.NewLine
             + "  return NewClipboard" + System.Environment.NewLine
+            + "}",
+
+            "ep_PasteText(Text)" + System.Environment.NewLine
+            + "{" + System.Environment.NewLine
+            + "  ClipSaved := ClipboardAll" + System.Environment.NewLine
+            + "  Clipboard =" + System.Environment.NewLine
+            + "  Clipboard := Text" + System.Environment.NewLine
+            + "  ClipWait, 2" + System.Environment.NewLine
+            + "  if ErrorLevel" + System.Environment.NewLine
+            + "  {" + System.Environment.NewLine
+            + "      Clipboard := ClipSaved" + System.Environment.NewLine
+            + "      ClipSaved =" + System.Environment.NewLine
+            + "      return" + System.Environment.NewLine
+            + "  }" + System.Environment.NewLine
+            + "  SendInput, ^v" + System.Environment.NewLine
+            + "  Sleep, 100" + System.Environment.NewLine
+            + "  Clipboard := ClipSaved" + System.Environment.NewLine
+            + "  ClipSaved =" + System.Environment.NewLine
             + "}" };
 
         /// <summary>
@@ -124,6 +157,27 @@
         }
 
         /// <summary>
+        /// AutoHotKey call of ep_GetFromClipboard for use inside an expression; flags the function
+        /// so the next PrintFunctions writes it.
+        /// </summary>
+        protected static string GetFromClipboardCall()
+        {
+            NeededFunction[FunctGetFromClipboard] = true;
+            return "ep_GetFromClipboard()";
+        }
+
+        /// <summary>
+        /// AutoHotKey line that pastes Text literally through the clipboard instead of typing it,
+        /// which is faster for long text and keeps characters SendInput would treat as keys;
+        /// flags ep_PasteText so the next PrintFunctions writes it.
+        /// </summary>
+        protected static string PasteTextCall(string Text)
+        {
+            NeededFunction[FunctPasteText] = true;
+            return "ep_PasteText(" + AhkQuote(Text) + ")";
+        }
+
+        /// <summary>
         /// The fifteen commands in the order the commands list shows them; ListNo is the position.
         /// </summary>
         public static readonly Command[] AllCommands =
@@ -152,6 +206,23 @@
             return (System.Environment.NewLine + System.Environment.NewLine);
         }
 
+        /// <summary>
+        /// Text as a quoted AutoHotKey string for use in an expression: backticks are doubled
+        /// first, then semicolons, double quotes, line breaks and tabs are escaped.
+        /// </summary>
+        protected static string AhkQuote(string Text)
+        {
+            string escaped = Text
+                .Replace("`", "``")
+                .Replace(";", "`;")
+                .Replace("\"", "\"\"")
+                .Replace("\r\n", "`n")
+                .Replace("\r", "`n")
+                .Replace("\n", "`n")
+                .Replace("\t", "`t");
+            return "\"" + escaped + "\"";
+        }
+
     }
 
 }
